The repository factory can only drop its cached data all at once. When a single kind of record has changed, for example the settings or one reference list, a caller still has to empty every cache, and unrelated data must be read again. Let callers of the concrete factory reset just the repositories they choose, identified by the names of the properties that expose them, and let them ask which names are eligible. A name that does not stand for a caching repository should be refused with a clear error before anything is reset. The existing full reset must behave as it does now.

The constructor ends by reading every public property through reflection, keeping the values that implement ICachingRepository, and putting them in the cachingRepositories set. ResetCachingRepositories walks that set and calls Reset on each member. So the factory knows which of its repositories cache, but it forgets which property each one came from as soon as the value is selected. After construction there is only an anonymous bag of instances.

That lost link is why only an all-or-nothing reset exists. A caller who knows that one kind of record has changed can say nothing more precise than "drop everything". The result is correct but wasteful: each repository in the set gets a Reset call, and whatever it held probably has to be fetched again on next use. The caller could try casting a property value to ICachingRepository, but that relies on the runtime type behind a property declared with a plain interface, which is exactly the detail the factory already works out for itself.

The natural key is the property name. It is unique within the class, callers already write it to reach the repository, and they can produce it with nameof so that a rename is caught by the compiler. Reflection hands it over for free at the same moment as the value. The cost is that property names gain a second meaning, so I want a remark on the class saying that renaming one changes what callers of the selective reset must pass.

I consider keying by entity type instead, and reject it. Several properties can concern the same entity, a repository need not be generic over one entity in any visible way, and finding the type would need guesses about the interfaces of classes defined elsewhere. Names need no such guesses.

I therefore keep the set and put a dictionary beside it, cachingRepositoriesByName. The constructor loops over the properties once, adds each caching value under its property name, and then fills the set from the dictionary's values. The set remains useful because it removes duplicates: an instance reachable through two properties has two names but must still be reset once by the full reset. Dropping the set and walking the dictionary values would quietly change that.

The position of this work in the constructor matters as much as before. A property assigned after the loop would still be null when read, would fail the type test, and would appear in neither collection. The comment there speaks of one last statement, so it has to be reworded for a loop followed by the AddRange call. The loop uses PropertyInfo by name, which calls for the System.Reflection import. The remark on the set, that the constructor's last statement fills it, stays true because AddRange still comes last.

The selective reset is an overload of ResetCachingRepositories taking a sequence of names. I prefer a sequence to a params array because of the empty case. With params, passing no names in code would bind to the full reset, while passing an empty array would reset nothing, and those two look far too alike. With a sequence, an empty selection plainly means no work, and the parameterless call keeps its meaning without any change at the call site.

Bad names must not be ignored. If a misspelt name were skipped silently, the caller would believe stale data was gone when it was still being served. So an unknown name, a null name, or the name of a property whose repository does not cache raises an ArgumentException, and its text lists the names that would be accepted. All names are resolved into a local set before the first Reset, so a wrong one in third place leaves the first two repositories untouched. That local set also means a repeated name, or two names for one instance, leads to a single Reset.

Callers also need to discover what is eligible. The Order property shows why: its repository comes from outside, so whether it caches depends on what was passed in, and no fixed list in documentation could be right for every factory. GetCachingRepositoryNames returns the dictionary's keys, copied and sorted ordinally, so the result is stable to read and separate from the internal state. I make it a method and not a property on purpose, because the constructor reads every public property, and a property of this kind would be pulled into that scan for no reason.

Take a factory built with an order repository whose class implements ICachingRepository. Under the present code the instance sits in cachingRepositories, and the only way to have the factory clear it is ResetCachingRepositories(), which calls Reset on every other member as well. Under the new code the dictionary holds it under "Order", and passing a sequence with just "Order" calls Reset on that one instance and on nothing else. Passing "Order" twice gives the same single call.

Now take an order repository whose class does not implement the interface. Today it is left out of the set and a full reset passes it by, which stays so. A selective reset with "Order" throws an ArgumentException whose message begins by saying that 'Order' is not a caching repository of this factory. The same happens for "order" in lower case even when the repository does cache, since the dictionary compares ordinally and C# property names are case-sensitive too.

The full reset keeps its signature and walks the same set; only the loop moves to a small private helper, ResetEach, which both paths use. If a Reset throws, the exception leaves the loop and later repositories are not reached, in the full path as it is now and in the selective path likewise. I leave that alone, since swallowing or gathering exceptions would be a different decision. There is no lock today and I add none: both collections are only read once construction is over.

One limit needs stating. The overload and the listing live on the concrete class. IPosRepositoryFactory is declared elsewhere, and extending it would force every other implementation to follow, so code that holds only the interface probably has just the full reset for now. Adding the members there later is a compatible next step for this class, because the signatures would already match.

A test should construct the factory with a stub order repository that also implements ICachingRepository and counts its Reset calls. It should check that "Order" appears among the names, that naming it once or twice gives one call, that an empty sequence gives none, and that "Order" followed by a misspelt name throws with the count still at zero. A null sequence should raise ArgumentNullException. With a stub that does not cache, "Order" should be absent from the names and refused when passed. Finally the parameterless call should still reach the caching stub exactly once. Whether the factory's own repositories can be constructed without a database session still has to be checked.

@@ -3,12 +3,14 @@
  * through a get-only property, so every consumer of a given factory shares the same repositories.
  * The order repository is the only one supplied from outside; the rest are created here, several
  * of them wrapping a plain generic repository. After all properties are filled, reflection gathers
- * the ones whose values implement the caching interface into a set. ResetCachingRepositories then
- * walks that set, so all cached data can be dropped with one call.
+ * the ones whose values implement the caching interface, both into a set and under the names of the
+ * properties that expose them. ResetCachingRepositories walks the set, so all cached data can be
+ * dropped with one call, or takes property names and resets only the repositories behind those.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Quarimex.Pos.Dal.Hibernate.GuestCounter;
 using Quarimex.Pos.Domain.BO.Counter;
 using Quarimex.Pos.Domain.BO.Monitoring;
@@ -19,6 +21,10 @@
 
 namespace Quarimex.Pos.Dal.Hibernate
 {
+	/// <summary>
+	/// The names of the public properties double as the names by which single repositories can be
+	/// reset, so renaming a property also changes what callers of the selective reset must pass.
+	/// </summary>
 	public sealed class PosRepositoryFactory : IPosRepositoryFactory
 	{
 		public IRepository<jalneLio.Common.Domain.BO.DB.DBVersion> DBVersion { get; }
@@ -88,6 +94,13 @@
 		public ICustomCounterSettingsRepository CustomCounterSettings { get; }
 
 		/// <summary>
+		/// The caching repositories keyed by the name of the property that exposes them. Filled at
+		/// the end of the constructor and never changed afterwards. An instance reachable through
+		/// two properties is present under both names.
+		/// </summary>
+		private readonly IDictionary<string, ICachingRepository> cachingRepositoriesByName = new Dictionary<string, ICachingRepository>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Filled once by the constructor's last statement and never changed afterwards. Because it
 		/// is a set, an instance reachable through two properties is reset only once.
 		/// </summary>
@@ -95,7 +108,9 @@
 
 		/// <summary>
 		/// The order repository is the one dependency taken from the caller. It is stored as is, so
-		/// it joins the reset set only if its own runtime type implements the caching interface.
+		/// it joins the reset set only if its own runtime type implements the caching interface. In
+		/// that case it can also be reset on its own under the name Order; otherwise naming it in a
+		/// selective reset is an error.
 		/// </summary>
 		public PosRepositoryFactory(IOrderRepository orderRepository)
 		{
@@ -134,12 +149,18 @@
 			MonitoringEvent = new Repository<MonitoringEvent>();
 			GuestToPosLink = new GuestToPosLinkRepository();
 			CustomCounterSettings = new CustomCounterSettingsRepository(new Repository<Domain.BO.Counter.CustomCounterSettings>());
-			// Must stay the last statement. It reads every public property through reflection, and
-			// a property assigned after this line would still be null here, fail the type test,
-			// and never be reset. The test checks runtime types, so a property declared with a
-			// plain repository interface is still collected when its instance implements the
-			// caching interface.
-			CollectionHelper.AddRange(cachingRepositories, GetType().GetProperties().Select(p => p.GetValue(this)).Where(p => p is ICachingRepository).Cast<ICachingRepository>());
+			// The loop and the call after it must stay the last statements. The loop reads every
+			// public property through reflection, and a property assigned further down would still
+			// be null here, fail the type test, and never be reset. The test checks runtime types,
+			// so a property declared with a plain repository interface is still collected when its
+			// instance implements the caching interface.
+			foreach (PropertyInfo property in GetType().GetProperties())
+			{
+				ICachingRepository cachingRepository = property.GetValue(this) as ICachingRepository;
+				if (cachingRepository != null)
+					cachingRepositoriesByName.Add(property.Name, cachingRepository);
+			}
+			CollectionHelper.AddRange(cachingRepositories, cachingRepositoriesByName.Values);
 		}
 
 		/// <summary>
@@ -148,7 +169,55 @@
 		/// </summary>
 		public void ResetCachingRepositories()
 		{
-			foreach (ICachingRepository cachingRepository in cachingRepositories)
+			ResetEach(cachingRepositories);
+		}
+
+		/// <summary>
+		/// Resets only the repositories behind the named properties and does not touch the others.
+		/// All names are checked before the first reset, so a wrong name leaves every cache as it
+		/// was. Names are case-sensitive, a repeated name counts once, and an empty sequence
+		/// resets nothing.
+		/// </summary>
+		/// <param name="repositoryNames">Property names, as returned by GetCachingRepositoryNames.</param>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		/// <exception cref="ArgumentException">A name does not stand for a caching repository.</exception>
+		public void ResetCachingRepositories(IEnumerable<string> repositoryNames)
+		{
+			if (repositoryNames == null)
+				throw new ArgumentNullException(nameof(repositoryNames));
+
+			ISet<ICachingRepository> selectedRepositories = new HashSet<ICachingRepository>();
+			foreach (string repositoryName in repositoryNames)
+				selectedRepositories.Add(GetCachingRepository(repositoryName, nameof(repositoryNames)));
+
+			ResetEach(selectedRepositories);
+		}
+
+		/// <summary>
+		/// Names accepted by the selective reset, in ordinal order. This is a method and not a
+		/// property because the constructor reads every public property while it collects the
+		/// repositories.
+		/// </summary>
+		public IReadOnlyCollection<string> GetCachingRepositoryNames()
+		{
+			return cachingRepositoriesByName.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+		}
+
+		private ICachingRepository GetCachingRepository(string repositoryName, string parameterName)
+		{
+			ICachingRepository cachingRepository;
+			if (repositoryName != null && cachingRepositoriesByName.TryGetValue(repositoryName, out cachingRepository))
+				return cachingRepository;
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not a caching repository of this factory. Expected one of: {1}.",
+					repositoryName, string.Join(", ", GetCachingRepositoryNames())),
+				parameterName);
+		}
+
+		private static void ResetEach(IEnumerable<ICachingRepository> repositories)
+		{
+			foreach (ICachingRepository cachingRepository in repositories)
 				cachingRepository.Reset();
 		}
 	}
